When both sides' units strike in the same frame, the player's side always goes first, and the unit it fells never gets its own cast out. A mutual knockout therefore always goes to the player. In PvP, the same fight seen from the opponent's side names the other winner. Casts in one frame should count as simultaneous: an enemy unit due to cast still strikes even if it falls in that frame, unless its AI is paused. If both sides run out of HP together, a PvP fight ends in a draw and a copy counts as lost.

The trouble sits in the order in which Step resolves one frame. The player's inputs are cast first, then the player's unit if auto fight is on, and only then the other side's unit. Each of these, except a unite input that CastUnite handles, goes through Cast, which checks the caster, checks the target and hurts the target straight away. So the frame is really a sequence of blows, although nothing in a frame-based fight says that one side comes before the other within it.

What turns this order into a wrong result is the first condition in Cast: a caster that is not alive returns 0. When the player's cast takes the last HP of foe, the later line still calls Cast for foe, but the call does nothing. The foe's turn is on the same frame as the player's, since both depend on the same bTurn, and it is lost purely because it comes second in the code.

A concrete case: a PvP fight with one unit per side, each with 100 HP and a normal attack of 120, no skill ready, auto fight on, and a frame where bTurn is true. Under the present lines self deals 100, foe drops to 0, the foe's Cast returns 0, and CheckEnd sees myHp 100 and foeHp 0, so it reports YOURSIDE_WIN. Swap which unit is self and the same numbers report a win for the other player. Two clients stepping the same fight would each congratulate their own player.

CheckEnd has a matching gap. When either total is at or below zero it looks only at myHp, so if both were zero it would report YOURSIDE_LOSE even in PvP. Two units that fall together are as level as two units with equal HP at the time limit, and the time limit branch already answers DRAW for that in PvP. Letting both units strike without changing this would simply turn a false win into a false loss.

My plan is to separate deciding a cast from landing it. SettleCast does the checks Cast does today and works out the damage, but changes nothing. LandCast starts the cool-down and calls Hurt. It looks at whether the target still stands, but deliberately not at the caster, because the caster was standing when the cast was settled. Cast becomes one after the other with nothing in between, so a caller of Cast still gets 0 for an unusable skill or a fallen unit, and the damage dealt otherwise.

In Step the other side's cast is then settled before the input loop and landed after the player's casts. That is the smallest change of order that makes the frame fair. The opposite fix, moving the foe's cast to the front and landing it at once, would only hand the same advantage to the other side. Alternating who goes first would be fair on average and still wrong in each single frame.

I also considered collecting every cast of the frame and landing them all at the end. The player can send several inputs in one frame, and today each one asks GetFighter for the enemy anew, so a second input after a kill goes to whoever that returns. If all were aimed up front, the second would be spent on a unit the first had already felled. Keeping the player's casts immediate and in order avoids that, and nothing on the player's side can be cut short by the foe, since its blow lands last.

The bAIPause check needs care. At present it is read after the inputs, so an input that pauses the other side's unit in this very frame holds its cast back. CastUnite probably does something of the kind, though I still have to check that. I therefore leave the check where it is, at the moment of landing. Because settling spends no cool-down, a cast held back by the pause costs the unit nothing, just as today.

Settling early also means the foe's skill is picked by FirstReady before the inputs run rather than after. The cool-downs for the frame are handled earlier, and a blow against a unit should not make its own skills ready or unready, but the hook that runs on a hurt deserves a look for that reason. The same look should confirm that it copes with a caster whose HP is already 0, which can now happen.

For the units that act on their own I want one small helper that settles the first ready skill, or the normal attack when FirstReady finds none. Both sides use it, so the rule for what such a unit casts stands in one place. The player's auto cast is still settled after the inputs, because a tapped skill may have gone on cool-down or brought down the first target by then.

In CheckEnd I pull the comparison into a private method: the side with more HP wins, and level totals are a draw in PvP and a loss in a copy. Both kinds of end can use it. With only one side down it gives the same answer as now, as one total is zero and the other is above it. The time limit keeps its own rule that a copy which is not cleared is lost whatever HP remains, so that case must not reach the comparison.

With these lines the earlier example goes differently. The foe's cast is settled with 120 damage, self lands its blow and foe falls to 0, then the settled blow lands and takes the 100 HP that self has left. Both totals are 0, the end type is FFGameOver_DEADOVER and the result is DRAW, whichever unit is called self.

A milder example shows what a player of a copy would notice. The hero has 100 HP, the monster is on its turn with an attack of 30 and no ready skill, and a tap fells it in that frame. Today the hero stays at 100; afterwards it stands at 70, because the monster's blow was due in the same frame. If the hero had only 30 HP and was the last one, and the monster was the last too, the copy is lost instead of won. That follows the rule already in place that a side without HP loses.

Tests should pin the mutual knockout in PvP as a draw and in a copy as a loss, plus the one-sided case where the foe's blow lands but does not kill and the player still wins. A fourth should set bAIPause and check that no blow lands and the foe's skill stays ready. It is also worth keeping a frame off the beat, where a tap that fells the foe brings no answer at all, since bTurn is false and nothing is settled. Existing fight tests that count a hero's HP after a kill on the beat may need their numbers checked.

@@ -13,6 +13,8 @@
     /// its first ready skill while auto fight is on), the other side's on its own. A skill hurts the
     /// other side's current unit by the skill tables' damage (attack x percent / 10000 + value). The
     /// fight ends when a side has no HP left or the time runs out.
+    /// The casts of one frame count as simultaneous: a unit of the other side whose turn it is still
+    /// strikes when the player's side fells it in that frame, so both sides can fall together.
     /// </summary>
     public static partial class LSFightSim
     {
@@ -157,15 +159,49 @@
         /// <summary>the caster's skill hurts the target; returns the damage done</summary>
         public static long Cast(LSGame game, LSEntity caster, LSBaseSkill skill, LSEntity target)
         {
+            return LandCast(game, SettleCast(caster, skill, target));
+        }
+
+        /// <summary>a cast that is decided but has not hurt yet</summary>
+        private sealed class SettledCast
+        {
+            public LSEntity Caster;
+            /// <summary>null for the normal attack</summary>
+            public LSBaseSkill Skill;
+            public LSEntity Target;
+            public long Damage;
+        }
+
+        /// <summary>
+        /// decides a cast and its damage while the caster stands; null when it cannot be cast.
+        /// Nothing changes yet: the cool-down starts when the cast lands
+        /// </summary>
+        private static SettledCast SettleCast(LSEntity caster, LSBaseSkill skill, LSEntity target)
+        {
             if (caster == null || target == null || !caster.Attribute.IsAlive || !target.Attribute.IsAlive)
+                return null;
+            if (skill != null && !skill.CheckFinalUsable(false))
+                return null;
+            return new SettledCast
+            {
+                Caster = caster,
+                Skill = skill,
+                Target = target,
+                Damage = GetSkillDamage(caster, skill != null ? skill.SkillID : GlobleDefine.SKL_INVALID),
+            };
+        }
+
+        /// <summary>
+        /// a settled cast hurts its target; returns the damage done. The caster may have fallen since
+        /// the cast was settled: it strikes all the same
+        /// </summary>
+        private static long LandCast(LSGame game, SettledCast cast)
+        {
+            if (cast == null || !cast.Target.Attribute.IsAlive)
                 return 0;
-            if (skill != null)
-            {
-                if (!skill.CheckFinalUsable(false))
-                    return 0;
-                skill.nCurCoolDown = skill.nMaxCoolDown;
-            }
-            return Hurt(game, caster, skill, target, GetSkillDamage(caster, skill != null ? skill.SkillID : GlobleDefine.SKL_INVALID));
+            if (cast.Skill != null)
+                cast.Skill.nCurCoolDown = cast.Skill.nMaxCoolDown;
+            return Hurt(game, cast.Caster, cast.Skill, cast.Target, cast.Damage);
         }
 
         /// <summary>the target takes the caster's damage, no more than its HP left; returns what it took</summary>
@@ -192,6 +228,12 @@
             return entity.LsSkill.GetSkill(entity.LsSkill.GetSkillIDByKeyDown(s_inputKeys[index]));
         }
 
+        /// <summary>the cast of a unit that fights on its own: its first ready skill, else the normal attack</summary>
+        private static SettledCast SettleOwnCast(LSEntity e, LSEntity target)
+        {
+            return e != null ? SettleCast(e, FirstReady(e), target) : null;
+        }
+
         private static LSBaseSkill FirstReady(LSEntity e)
         {
             foreach (LSBaseSkill s in e.LsSkill.m_skills.Values)
@@ -200,7 +242,11 @@
             return null;
         }
 
-        /// <summary>one logic frame: cool-downs, the player's inputs, the units that fight on their own, the end</summary>
+        /// <summary>
+        /// one logic frame: cool-downs, the player's inputs, the units that fight on their own, the end.
+        /// The other side's cast is settled ahead of the player's casts and lands after them, so
+        /// neither side gains from the order within the frame
+        /// </summary>
         public static void Step(LSGame game)
         {
             LSPlayerTeamManager mgr = game.Main_EntityWorld.PlayerTeamManager;
@@ -221,6 +267,9 @@
                 keys.Clear();
                 return;
             }
+            bool bTurn = game.GameModel.CurFrameIndex % AUTO_CAST_INTERVAL == 0;
+            // settled before any blow of the player's side: a foe felled in this frame still strikes
+            SettledCast foeCast = bTurn ? SettleOwnCast(foe, GetFighter(mine)) : null;
             foreach (int input in keys.ToArray())
             {
                 if ((input == INPUT_UNITE_1 || input == INPUT_UNITE_2) && CastUnite(game, self, mine, input, GetFighter(enemy)))
@@ -231,11 +280,11 @@
                     Cast(game, self, skill, GetFighter(enemy));
             }
             keys.Clear();
-            bool bTurn = game.GameModel.CurFrameIndex % AUTO_CAST_INTERVAL == 0;
             if (bTurn && self != null && self.PlayerAutoFightComp.AutoFight)
-                Cast(game, self, FirstReady(self), GetFighter(enemy));
-            if (bTurn && foe != null && !foe.bAIPause)
-                Cast(game, foe, FirstReady(foe), GetFighter(mine));
+                LandCast(game, SettleOwnCast(self, GetFighter(enemy)));
+            // the pause is read only now: an input of this frame may have set it
+            if (foeCast != null && !foe.bAIPause)
+                LandCast(game, foeCast);
             CheckEnd(game, mine, enemy);
         }
 
@@ -248,7 +297,21 @@
             return hp;
         }
 
-        /// <summary>the end: a side without HP loses; at the time limit the side with more HP left wins (a copy is lost)</summary>
+        /// <summary>
+        /// the result by the HP left: the side with more wins; when both have the same (none, if they
+        /// fell in one frame) a PvP fight is a draw and a copy is lost
+        /// </summary>
+        private static LSGame.GameOverResult GetResultByHP(bool bPvp, long myHp, long foeHp)
+        {
+            if (myHp == foeHp)
+                return bPvp ? LSGame.GameOverResult.DRAW : LSGame.GameOverResult.YOURSIDE_LOSE;
+            return myHp > foeHp ? LSGame.GameOverResult.YOURSIDE_WIN : LSGame.GameOverResult.YOURSIDE_LOSE;
+        }
+
+        /// <summary>
+        /// the end: a side without HP loses (both at once: a draw in PvP, a copy is lost); at the time
+        /// limit the side with more HP left wins (a copy is lost)
+        /// </summary>
         public static void CheckEnd(LSGame game, LSPlayerTeam mine, LSPlayerTeam enemy)
         {
             long myHp = TeamHP(mine);
@@ -256,16 +319,14 @@
             if (myHp <= 0 || foeHp <= 0)
             {
                 game.endType = FFGameOverType.FFGameOver_DEADOVER;
-                game.GameDelegate.OnGameOver(myHp > 0 ? LSGame.GameOverResult.YOURSIDE_WIN : LSGame.GameOverResult.YOURSIDE_LOSE);
+                game.GameDelegate.OnGameOver(GetResultByHP(game.bPvp, myHp, foeHp));
                 return;
             }
             if (game.MatchFightTimer.GetRemainingTimeToSecond() > 0)
                 return;
             game.endType = FFGameOverType.FFGameOver_TIMEOVER;
-            if (!game.bPvp || myHp == foeHp)
-                game.GameDelegate.OnGameOver(game.bPvp ? LSGame.GameOverResult.DRAW : LSGame.GameOverResult.YOURSIDE_LOSE);
-            else
-                game.GameDelegate.OnGameOver(myHp > foeHp ? LSGame.GameOverResult.YOURSIDE_WIN : LSGame.GameOverResult.YOURSIDE_LOSE);
+            // a copy that is not cleared in time is lost, whatever HP is left
+            game.GameDelegate.OnGameOver(game.bPvp ? GetResultByHP(true, myHp, foeHp) : LSGame.GameOverResult.YOURSIDE_LOSE);
         }
     }
 }
